Every transfer in the client tests runs with CancellationToken.None, so the cancellation support of uploads, file downloads and large web downloads is never exercised. We don't know whether a cancelled download reports failure, whether it stops part way, or whether it leaves a half-written file at the target path. The tests should also cover transfers whose token is already cancelled and transfers cancelled while they run. Cancelled downloads should fail with -1 and leave no file behind. A cancelled upload must not report success. A later transfer with a fresh token should still work normally.

The transfer tests in this class pass CancellationToken.None to every call: UploadFileToLorraRoServerAsync, UploadFileToLorraRoServerAsyncOLD, DownloadFileFromLorraRoServerAsync and DownloadLargeWebFileAsync. The token parameter is part of each signature, so callers are meant to cancel transfers. No test checks what happens when they do. The failure cases covered today are an unknown server name, a missing web file, an untrusted certificate and the service host being switched off. For the last of these the test already checks that the download returns -1 and that no file exists at the target path. That is the contract I want to extend to cancellation.

There are two different situations, and they can fail in different ways. The first is a token that is already cancelled before the call starts. The client should give up before opening or writing the target file. The second is a token cancelled after the transfer has begun. That path is riskier, because by then the target file exists and part of the data has been written. If the client only deletes the file on network errors and not on cancellation, a truncated file stays at the target. A later call without the overwrite flag would then return 0, as the existing test shows for an existing target.

For the pre-cancelled case I use new CancellationToken(true). It needs no source object and is cancelled before the call. I put one such case into FileTransfer_UploadThenDownloadTheSameBytes, right after the unknown-name check. It downloads the name from the successful upload, reply[1], into a fresh path it has deleted first, and expects -1. The same case also collects progress into a list and expects the list to stay empty, because a transfer that never starts has nothing to report. A matching case goes into FileTransfer_WebImagesAndLargeFiles for DownloadLargeWebFileAsync. It uses the ad-laptop.png URL that already works in that test, so the only thing that makes it fail is the cancelled token. It expects -1 and no file at a separately named target.

I considered cancelling on a timer with CancelAfter, but on a loopback stand-in the transfer may finish before any timer fires, so the test would depend on timing. The progress callback offers a clean alternative. Cancelling the source from inside the first progress report means the client has already written at least one chunk. Whatever it checks next has to see the token cancelled. Such a test gives the same result on every run.

That only works if the file needs more than one chunk. ServedFile("ad-sneakers.png") is used elsewhere, but its size is not fixed by anything in this class. So the new test writes its own file of 64 * 1024 random bytes with RandomNumberGenerator.GetBytes. System.Security.Cryptography is already imported for the certificate test. With a 4096-byte buffer that is sixteen chunks. A cancel after the first report therefore always lands well before the end. Under the current test suite this scenario does not exist at all. Under the new one the download is expected to return -1. The number of progress reports has to be at least 1, because the cancel happens inside one, and below 16, which shows the transfer stopped early. The target must not exist afterwards.

I keep the report count loose, between one and fifteen, rather than pinning it to exactly one. The client may check the token before or after writing the next buffer. Both orders count as honouring cancellation, and the test should not rule one out. What must hold is that the transfer stopped before the end and cleaned up after itself.

The new test then downloads the same name again with CancellationToken.None into the same target and compares the bytes with the local file. This guards against a cancelled transfer leaving the client or the stored file broken. It also confirms that the partial file really was removed, because a left-over file would make this download return 0 instead of 1.

For uploads I also cancel from the first progress report. I don't know what shape the reply has after a cancellation; it might be a short list or a failure code. So the check is that the first element, taken with FirstOrDefault, is not the success status "00". That is the one fact that must be true: a cancelled upload must never look like a stored file. Indexing reply[0] directly could throw on an empty reply, and the test should fail on a wrong answer, not on an exception.

The new test method goes directly after FileTransfer_WebImagesAndLargeFiles, next to the other transfer tests. The file header describes what the class covers, so it gets a sentence about cancelled transfers and what they must return. Nothing else in the class changes. No existing assertion is removed or loosened, and the shared user id u-1001 and the UserFiles category are reused as the other transfer tests use them. Each new case deletes its target path before running, as the existing download cases do with transfer.back and large.png. This keeps leftovers from an earlier run from affecting the result.

One edge case I leave alone is cancelling UploadFileToLorraRoServerAsyncOLD. It is the older entry point, and its reply layout differs at index 3. Covering it would mean guessing a second failure shape. The current upload and both download paths are the ones applications are expected to cancel, and the file download now has cases for a pre-cancelled token and for a cancel part way through, the large download for a pre-cancelled token and the upload for a cancel part way through.

@@ -5,7 +5,9 @@
  * ServerStandIn.Unavailable and then check the fallback or failure answer. Most list answers begin
  * with a status element such as "1" or a negative code, and the payload follows from index 1.
  * Helpers from StandInTest (DataFolder, ServedFile, TempFile) supply the local files that
- * transfers are compared against.
+ * transfers are compared against. Transfers are also run with tokens that are already cancelled or
+ * get cancelled part way: downloads must then return -1 and leave no file at the target path, and
+ * uploads must not report the success status.
  */
 using System.Data;
 using System.Net;
@@ -168,6 +170,14 @@
             Assert.Equal(1, await client.DownloadFileFromLorraRoServerAsync(reply[1], target, CancellationToken.None, 4096, (done, total) => { }, true));
             // An unknown server name returns -1.
             Assert.Equal(-1, await client.DownloadFileFromLorraRoServerAsync("no-such-file", Path.Combine(DataFolder, "none"), CancellationToken.None, 4096, (done, total) => { }));
+            // A token that is already cancelled stops the download before anything is written:
+            // the call returns -1, reports no progress and leaves no file behind.
+            var cancelledTarget = Path.Combine(DataFolder, "transfer.cancelled");
+            File.Delete(cancelledTarget);
+            var cancelledProgress = new List<long>();
+            Assert.Equal(-1, await client.DownloadFileFromLorraRoServerAsync(reply[1], cancelledTarget, new CancellationToken(true), 4096, (done, total) => cancelledProgress.Add(done)));
+            Assert.Empty(cancelledProgress);
+            Assert.False(File.Exists(cancelledTarget));
 
             var old = await client.UploadFileToLorraRoServerAsyncOLD(file, LorraRo_ServerFileCategory.ProductFiles, "u-1001", CancellationToken.None, 4096, (done, total) => { });
             // The older upload reply carries the category name at index 3.
@@ -197,6 +207,12 @@
             Assert.Equal(ServedFile("ad-laptop.png"), File.ReadAllBytes(target));
             Assert.Equal((ServedFile("ad-laptop.png").LongLength, ServedFile("ad-laptop.png").LongLength), seen);
             Assert.Equal(-1, await client.DownloadLargeWebFileAsync("https://services.lorraro.com/fpush/data/none.png", Path.Combine(DataFolder, "none.png"), CancellationToken.None, 1000, (done, total) => { }));
+            // A cancelled token makes the large download return -1 for a file that exists, and the
+            // target is not created.
+            var cancelledLarge = Path.Combine(DataFolder, "large.cancelled.png");
+            File.Delete(cancelledLarge);
+            Assert.Equal(-1, await client.DownloadLargeWebFileAsync("https://services.lorraro.com/fpush/data/ad-laptop.png", cancelledLarge, new CancellationToken(true), 1000, (done, total) => { }));
+            Assert.False(File.Exists(cancelledLarge));
 
             // A server whose certificate nothing trusts is refused, unless the caller allows it.
             using var key = RSA.Create(2048);
@@ -223,6 +239,36 @@
         }
 
         [Fact]
+        public async Task FileTransfer_CancellingPartWayStopsTheTransfer()
+        {
+            // 64 KiB of random bytes needs sixteen 4096-byte chunks, so a cancel made during the
+            // first progress report always lands before the end.
+            var file = Path.Combine(DataFolder, "cancel.bin");
+            File.WriteAllBytes(file, RandomNumberGenerator.GetBytes(64 * 1024));
+            var name = (await client.UploadFileToLorraRoServerAsync(file, LorraRo_ServerFileCategory.UserFiles, "u-1001", CancellationToken.None, 4096, (done, total) => { }))[1];
+
+            // Cancelling from inside the first progress report aborts the download: it returns -1,
+            // stops before the last chunk and removes the partial file.
+            var target = Path.Combine(DataFolder, "cancel.back");
+            File.Delete(target);
+            using var downloadCts = new CancellationTokenSource();
+            var downloadReports = 0;
+            Assert.Equal(-1, await client.DownloadFileFromLorraRoServerAsync(name, target, downloadCts.Token, 4096, (done, total) => { downloadReports++; downloadCts.Cancel(); }));
+            Assert.InRange(downloadReports, 1, 15);
+            Assert.False(File.Exists(target));
+
+            // The same download with a fresh token still completes and matches the upload.
+            Assert.Equal(1, await client.DownloadFileFromLorraRoServerAsync(name, target, CancellationToken.None, 4096, (done, total) => { }));
+            Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(target));
+
+            // An upload cancelled during its first progress report does not come back with the
+            // success status "00".
+            using var uploadCts = new CancellationTokenSource();
+            var upload = await client.UploadFileToLorraRoServerAsync(file, LorraRo_ServerFileCategory.UserFiles, "u-1001", uploadCts.Token, 4096, (done, total) => uploadCts.Cancel());
+            Assert.NotEqual("00", upload.FirstOrDefault());
+        }
+
+        [Fact]
         public async Task ServerFiles_DetailsTableSummaryAndDelete()
         {
             // The file holds the six bytes of "listed", which the details report as "6" at index
